The color button saves the player's choice on every click, but never reads it back. When the button starts, it paints the vehicle and the icon with whatever color Settings happens to hold, so the saved choice has no say in what the player sees after a restart. The save is also left in memory, so it can be lost if the app is killed. Make the last chosen car and bus colors come back when the button starts, and make each choice durable at once. With nothing usable saved, keep today's starting color. Existing saves must keep working.

The button's persistence goes only one way. A click writes the current index to PlayerPrefs, under "ColorIndexCar" for cars and "ColorIndexBus" for everything else. Start fetches the Button, registers ToggleVehicleColor and goes straight to ApplyVehicleColor. That method asks BasicCarControls to set the vehicle color and then gives the icon either Settings.CarColor or Settings.BusColor. Nothing on that path looks at the stored number, so the starting color depends entirely on what Settings holds at that moment.

The header comment hides this a little. It says the color and index are stored in Settings and PlayerPrefs, but the only PlayerPrefs writes here are two SetInt calls, both for an index. The color itself is never persisted. After a restart the index is therefore the one durable trace of the choice, and somebody has to turn it back into a palette entry. Settings may load the index on its own, which still has to be checked, but the class that owns the palette lookup is the natural place to guarantee that index and color agree.

There is a second gap on the writing side. SetInt only changes the in-memory preferences, and Unity flushes them by itself on a normal quit. If a phone kills the app in the background, or it crashes, the last clicks may never reach the disk. Reading the index back is worth little if the write can vanish, so I treat both as one fix and call PlayerPrefs.Save straight after the SetInt. A click on a color button is rare enough that the disk write should not matter.

For the restore I want a step in Start, between registering the listener and the existing ApplyVehicleColor call. That way the first paint already uses the restored color and nothing has to be painted twice from here. I could instead have ApplyVehicleColor compute the color from the index each time, but that method is public and today honors whatever Settings.CarColor or Settings.BusColor contains. Other code may set those directly and then call it, so changing its source of truth would alter results for callers. Restoring into Settings once leaves its body alone.

Both vehicle kinds get restored, not just the current one. The icon picks its color by testing the current vehicle id for the "lev_b" prefix at the time of the call, so if the player switches from a bus to a car and the color is reapplied, the car color has to be right already. Reading two integers costs nothing, and it avoids a case where only the kind that was active at start remembers its choice.

A missing save needs care. PlayerPrefs.GetInt without a default returns 0 for an absent key, and 0 is a real palette position, so a new player would silently be given the first palette color instead of the starting color Settings provides. I pass -1 as the default and accept only values from 0 up to, but not including, the palette length. The same range test covers an index saved when the palette was longer, which would otherwise throw on the array access in Start. In either case Settings is left untouched, and the button starts as it does now.

Take a palette of five colors and a player whose last bus choice was index 3. Today Start never consults the 3: the icon gets Settings.BusColor as it stands, which may well be a default. With the restore, the lookup for "ColorIndexBus" yields 3, Settings.ColorIndexBus becomes 3, Settings.BusColor becomes the entry at position 3, and ApplyVehicleColor paints that. The next click then advances from 3, so the index and the visible color stay in step. If the stored value is 7 instead, the range test refuses it and the present starting color remains.

The key strings now have a reader as well as a writer, so I keep each in one constant, with exactly the same text as today. Existing saves stay readable, and any other code that reads these keys still finds them. The two click handlers go through one small save helper, so the flush cannot be forgotten for one kind. The header comment also needs correcting, since it claims the color is persisted and says nothing of the read on start.

One risk is a scene reload within a session. Start then copies the saved index into Settings again. Since every click writes Settings and PlayerPrefs together, the values should match, unless some other screen sets the colors in Settings without saving an index; that is probably not the case but should be checked. CarTests creates this component with Make<ColorToggleBtnScript>("ColorBtn"), and that line is unaffected because the class keeps its public members and gains only private ones.

Tests should pin down the restore for both kinds: store 3 for the bus and 1 for the car, let Start run, and expect both indexes and both colors in Settings to match the palette. A second case deletes the keys and expects Settings to be exactly as before, which guards against the default of 0 creeping in. A third stores an index equal to the palette length and expects no exception and no change. The flush is hard to observe from a test, so I would leave that to review.

@@ -2,7 +2,9 @@
  * Cycles the player's vehicle color through a fixed palette on each button click. Cars, meaning
  * vehicles whose id starts with "lev_b", keep one index, and every other vehicle uses the bus
  * index. Each click advances the matching index, wrapping at the end, and stores the color and
- * index in Settings and PlayerPrefs. It then reapplies the color to the vehicle and the icon.
+ * index in Settings. Only the index goes to PlayerPrefs, and it is written to disk at once. The
+ * color is then reapplied to the vehicle and the icon. On start, both saved indexes are read back
+ * and turned into palette colors, so the player sees the last choice again.
  */
 using Common;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class ColorToggleBtnScript : MonoBehaviour
     {
+        // PlayerPrefs keys of the saved palette indexes. Existing saves depend on these names.
+        private const string CarIndexKey = "ColorIndexCar";
+        private const string BusIndexKey = "ColorIndexBus";
+        private const int NoSavedIndex = -1;
+
         private static ColorToggleBtnScript _instance;
         public Image CarIcon;
         private Button _colorToggleBtn;
@@ -39,6 +46,9 @@
             _colorToggleBtn = GetComponent<Button>();
             _colorToggleBtn.onClick.AddListener(ToggleVehicleColor);
 
+            // The saved choice has to be in Settings before the color is applied.
+            RestoreSavedColors();
+
             ApplyVehicleColor();
         }
 
@@ -63,7 +73,7 @@
 
 
             // The index is saved to PlayerPrefs under a key separate from the bus index.
-            PlayerPrefs.SetInt("ColorIndexCar", Settings.ColorIndexCar);
+            SaveColorIndex(CarIndexKey, Settings.ColorIndexCar);
 
             ApplyVehicleColor();
         }
@@ -78,7 +88,7 @@
             Settings.BusColor = _vehicleColors[Settings.ColorIndexBus];
             print(Settings.BusColor);
 
-            PlayerPrefs.SetInt("ColorIndexBus", Settings.ColorIndexBus);
+            SaveColorIndex(BusIndexKey, Settings.ColorIndexBus);
 
             ApplyVehicleColor();
         }
@@ -89,5 +99,40 @@
             // The icon uses the same "lev_b" prefix test as the toggle.
             CarIcon.color = Settings.GetCurrentVehicle().StartsWith("lev_b") ? Settings.CarColor : Settings.BusColor;
         }
+
+        private void RestoreSavedColors()
+        {
+            // Both kinds are restored, because the current vehicle can change after Start.
+            int carIndex;
+            if (TryGetSavedIndex(CarIndexKey, out carIndex))
+            {
+                Settings.ColorIndexCar = carIndex;
+                Settings.CarColor = _vehicleColors[carIndex];
+            }
+
+            int busIndex;
+            if (TryGetSavedIndex(BusIndexKey, out busIndex))
+            {
+                Settings.ColorIndexBus = busIndex;
+                Settings.BusColor = _vehicleColors[busIndex];
+            }
+        }
+
+        private bool TryGetSavedIndex(string key, out int index)
+        {
+            // Without an explicit default, a missing key would read as 0, a real palette entry.
+            index = PlayerPrefs.GetInt(key, NoSavedIndex);
+
+            // An index outside the palette is ignored, and Settings keeps the color it has.
+            return index >= 0 && index < _vehicleColors.Length;
+        }
+
+        private void SaveColorIndex(string key, int index)
+        {
+            PlayerPrefs.SetInt(key, index);
+
+            // Unity flushes PlayerPrefs by itself only on a normal quit, not when the app is killed.
+            PlayerPrefs.Save();
+        }
     }
 }
